Renaming a category leaves its menu items behind. Items point to their category by its name, so after a rename they still carry the old name. The renamed category then shows a count of zero, and filtering by the new name returns nothing. The items stay tied to a name that no longer exists. A rename should move the category's items to the new name along with the category row.

The whole data model here links a menu item to its category through a name string. Both the per-category count in GetCategoriesAsync and the filter in GetItemsByCategoryAsync compare MenuItem.Category to Category.Name exactly. UpdateCategoryAsync does nothing more than UpdateAsync(cat). It rewrites the category row by its primary key and never touches the MenuItem table. So whenever the Name changes, every item that belonged to that category keeps pointing at the old string. Because the link is by name and not by Id, nothing else in the data can repair that.

Take the seeded data as an example. "قهوة وشاي" has one item, "قهوة تركي". If the category is renamed to "مشروبات ساخنة", the item today still stores "قهوة وشاي". GetCategoriesAsync then reports zero items for the renamed category, and GetItemsByCategoryAsync("مشروبات ساخنة") returns an empty list. After the fix, the item's Category becomes "مشروبات ساخنة". The count is then one and the filter finds the coffee. A rename that keeps the same name, such as changing only the emoji or description, should not touch the items at all.

To know which items to move I need the name as it is stored, because the passed object already carries the new one. I read the stored row with Find<Category>(cat.Id). Category probably has an Id primary key just as MenuItem does, since the update by key already depends on that. If the stored name differs, I load the items that still carry it, set their Category to the new name, and write them back. Then I update the category row.

All of this runs inside RunInTransactionAsync. A failure halfway then cannot leave the items moved while the category keeps its old name, or the other way round. I call UpdateAll with runInTransaction set to false because the outer transaction already covers it. Another approach would be to change the link to use the category Id. That changes the stored format and every query that compares names, so it goes far beyond fixing renames.

There are some edge cases. If no stored row matches the Id, the update goes through exactly as before and affects nothing. Exceptions still reach the caller, now after a rollback. Deleting a category still leaves its items with a dangling name. That is a separate decision about cascading deletes, and I leave it alone. The header comment describes the name link, so it should now say that renames carry over. A test should rename a category that has items and check three things: the renamed category's count, the filter under the new name, and an empty result under the old name. It should also check that an update that keeps the same name leaves the items unchanged.

@@ -4,6 +4,7 @@
  * reads and writes for both tables. Every public method first awaits GetDbAsync, so all calls
  * share the single connection held in _db, guarded by _opening. Menu items point to their category
  * by its name string rather than its Id, and category counts and filters rely on that link.
+ * Renaming a category therefore also moves its items to the new name.
  */
 using MiridorApp.Models;
 using SQLite;
@@ -174,10 +175,28 @@
             await db.InsertAsync(cat);
         }
 
+        /// <summary>
+        /// Items keep their category by name, so a rename has to move them along: the stored name
+        /// is read first and every item still carrying it gets the new name, in the same
+        /// transaction as the category row itself.
+        /// </summary>
         public async Task UpdateCategoryAsync(Category cat)
         {
             var db = await GetDbAsync();
-            await db.UpdateAsync(cat);
+            await db.RunInTransactionAsync(conn =>
+            {
+                var stored = conn.Find<Category>(cat.Id);
+                if (stored != null && stored.Name != cat.Name)
+                {
+                    var oldName = stored.Name;
+                    var items = conn.Table<MenuItem>()
+                        .Where(i => i.Category == oldName).ToList();
+                    foreach (var item in items)
+                        item.Category = cat.Name;
+                    conn.UpdateAll(items, runInTransaction: false);
+                }
+                conn.Update(cat);
+            });
         }
 
         public async Task DeleteCategoryAsync(Category cat)
